Paging through the furniture hints gives no sense of movement. Pressing the left or right arrow swaps the picture within one frame, so two similar hints are hard to tell apart and the direction of travel is lost, most of all when the list wraps from one end to the other.

Each arrow press should slide the current hint away and bring the next one in from the side the player is heading towards. Fast pressing must still move one hint per press, and closing or reopening the panel must always show the chosen hint, fully visible and in its normal place.

Both arrow handlers do the same thing today. They play the click sound, move `nowIndex` by one with wraparound, and assign `hintSprs[nowIndex]` to `hintImg.sprite` on the spot. The index logic is right, but the player gets almost no feedback, because the picture is replaced between one frame and the next and nothing shows which way the list moved.

Take three sprites and a picture resting at anchored position (0, 0). From index 0, a press on the right arrow sets the index to 1 and shows sprite 1 immediately, with the position untouched. A press on the left arrow from index 0 wraps to 2 and shows sprite 2 in exactly the same way. On screen the two presses differ only in which picture appears, so wrapping backwards looks just like stepping forwards.

The rest of the panel already moves through DOTween: it scales open from zero and scales shut again. A tweened page change therefore fits the existing style and needs no new library. I want the old picture to move a short way off and fade, then the sprite to change while it is invisible, then the new picture to come in from the opposite side. Stepping right moves the picture left, which is how people expect pages to behave.

A true cross-slide would need a second `Image` beside `hintImg`, and that means either changing the scene or cloning an object at run time. One image that fades out, swaps and fades in gives the same sense of direction using only the reference the panel already holds. I pick 80 units of travel and 0.12 seconds for each half, so a whole page change lasts 0.24 seconds, a little less than the 0.3 seconds the panel takes to close.

The two handlers differ only in the sign of the step, so I give them one shared method, `ChangeHint`, which takes -1 or 1. It keeps the present wrap rules as they are: below zero goes to the last index, and at or past the count goes to zero. `nowIndex` still changes at the moment of the press, so anything that reads that public field sees the same value at the same time as now. Only `hintImg.sprite` lags, by the first half of the slide.

The interesting case is a second press while a slide is running. If I merely killed the running sequence and started another from wherever the picture happened to be, someone tapping faster than 0.12 seconds would keep restarting the fade-out and never see a picture until they stopped. Ignoring presses during a slide would be worse, because presses that count today would be lost. So each press first settles the running slide: the sequence is killed, the sprite for the current index is put in its resting place at full strength, and the new slide starts from there.

With the same three sprites, a right press at time zero sets the index to 1 and starts moving the picture towards x = -80. A second right press at 0.05 seconds snaps sprite 1 to (0, 0), moves the index to 2 and slides sprite 1 away. At about 0.17 seconds sprite 2 is placed at x = 80 and travels back to 0. Two presses give two steps, just as they do now. A single left press from index 0 sends the picture to x = 80, and sprite 2 arrives from x = -80.

Settling needs to know what normal looks like, so `Start` records the picture's anchored position and alpha before any handler is wired. Both have to be recorded and not assumed to be zero and one, since the scene may place the picture off centre or tint it. I do not take them at the moment of the press, because a press during a slide would then record a half-moved, half-faded state, and the picture would drift away from its place.

Closing needs thought as well. `HidePanel` kills only the scale tween, so a slide in progress would carry on inside the shrinking panel. Settling at the top of `HidePanel` means the panel closes on the hint the player chose. That alone is not enough, because the arrows can still be pressed while the panel shrinks, and a late press could start a slide that is still running when the panel is opened again. `ShowPanel` therefore settles too, and the panel always opens on a complete picture.

Settling must also be harmless when there is nothing to settle. `ShowPanel` is public, so it could in principle run before `Start` has recorded the resting place, and writing a default position then would move the picture. The method returns at once if no sequence is held. A sequence is only ever created by an arrow press, and the arrows are wired in `Start` after the recording, so the recorded values are always there when they are used. When a slide finishes on its own it clears the field, since its last tweens already end at the resting position and alpha.

With a single sprite, both arrows wrap onto the same picture. Sliding it out and straight back in would suggest a second hint that does not exist, so in that case I assign the sprite directly and stop there, which is what happens today. An empty list still fails in `Start`, where the first sprite is indexed, and I leave that alone because it is a setup mistake and not part of paging.

Callers elsewhere are not affected. The furniture scene code calls `ShowFurnitureHintBtn(0.2f)` on the singleton, which concerns only the button that opens the panel, and no public signature changes. What still has to be checked in the scene is whether 80 units carries the picture under the arrow buttons. It is probably fine, as the picture is fading by then, but the distance sits in one constant if it needs tuning.

A play-mode test should pin the index first: three sprites, right from 0 gives 1 and left from 0 gives 2, both immediately after the click. It should then wait past 0.24 seconds and check the sprite, the position and the alpha. The two cases most worth having are two quick right presses ending on index 2 with sprite 2 at rest, and a press followed at once by `HidePanel` and `ShowPanel`, which must leave the chosen sprite at its recorded position and alpha. A one-sprite list should show no movement at all.

@@ -1,6 +1,7 @@
 /*
  * Drives a hint pop-up. A button slides into view and opens a panel that scales up from zero
- * behind a mask, and left/right buttons cycle through hint sprites with wraparound. Closing
+ * behind a mask, and left/right buttons cycle through hint sprites with wraparound. Each step
+ * slides the old hint out and the new one in from the side the player is heading to. Closing
  * through the mask or the close button scales the panel to zero, and the panel and mask are
  * deactivated only when that tween completes. Start wires every button and then hides the hint
  * button, so it appears only after ShowFurnitureHintBtn is called.
@@ -25,25 +26,34 @@
 
     private Tweener scaleTween;
     private Tweener furnitureHintBtnMoveYTween;
+
+    // A page change has two halves, out and in; each covers this distance in this time.
+    private const float hintSlideDistance = 80f;
+    private const float hintSlideDuration = 0.12f;
+    private Sequence hintSlideSequence;
+    private RectTransform hintRect;
+    private Vector2 hintHomePos;
+    private float hintHomeAlpha;
+
     private void Start()
     {
+        // Recorded before any slide can run, so a half-moved picture is never taken as the rest state.
+        hintRect=hintImg.GetComponent<RectTransform>();
+        hintHomePos=hintRect.anchoredPosition;
+        hintHomeAlpha=hintImg.color.a;
+
         // hintSprs must hold at least one sprite, or indexing it here throws.
         hintImg.sprite=hintSprs[nowIndex];
 
         leftBtn.onClick.AddListener(() =>
         {
             MonoSingleton<DontDestory>.Instance.PlayClickSound();
-            nowIndex--;
-            // The index wraps around: with 3 sprites, stepping left from 0 lands on 2.
-            if(nowIndex<0)nowIndex=hintSprs.Count-1;
-            hintImg.sprite=hintSprs[nowIndex];
+            ChangeHint(-1);
         });
         rightBtn.onClick.AddListener(() =>
         {
             MonoSingleton<DontDestory>.Instance.PlayClickSound();
-            nowIndex++;
-            if(nowIndex>=hintSprs.Count)nowIndex=0;
-            hintImg.sprite=hintSprs[nowIndex];
+            ChangeHint(1);
         });
         maskBtn.onClick.AddListener(() =>
         {
@@ -88,6 +98,8 @@
     public void ShowPanel()
     {
         scaleTween?.Kill();
+        // An arrow pressed while the panel was closing may have left a slide running.
+        SettleHint();
         maskBtn.gameObject.SetActive(true);
         panel.gameObject.SetActive(true);
         panel.localScale=Vector3.zero;
@@ -96,6 +108,7 @@
     public void HidePanel()
     {
         scaleTween?.Kill();
+        SettleHint();
         // If ShowPanel kills this tween midway, OnComplete never runs, so the panel and mask stay
         // active.
         scaleTween=panel.DOScale(0, 0.3f).OnComplete(() =>
@@ -105,6 +118,54 @@
         });
     }
 
+
+    private void ChangeHint(int step)
+    {
+        // A press during a slide finishes that slide first, so every press moves one whole hint.
+        SettleHint();
+
+        nowIndex+=step;
+        // The index wraps around: with 3 sprites, stepping left from 0 lands on 2.
+        if(nowIndex<0)nowIndex=hintSprs.Count-1;
+        if(nowIndex>=hintSprs.Count)nowIndex=0;
+
+        // A lone sprite wraps onto itself, so there is no other hint to slide in.
+        if(hintSprs.Count<2)
+        {
+            hintImg.sprite=hintSprs[nowIndex];
+            return;
+        }
+
+        // Stepping right sends the old hint to the left and brings the new one in from the right.
+        Vector2 offset=new Vector2(step*hintSlideDistance, 0);
+        hintSlideSequence=DOTween.Sequence();
+        hintSlideSequence.Append(hintRect.DOAnchorPos(hintHomePos-offset, hintSlideDuration));
+        hintSlideSequence.Join(hintImg.DOFade(0, hintSlideDuration));
+        hintSlideSequence.AppendCallback(() =>
+        {
+            hintImg.sprite=hintSprs[nowIndex];
+            hintRect.anchoredPosition=hintHomePos+offset;
+        });
+        hintSlideSequence.Append(hintRect.DOAnchorPos(hintHomePos, hintSlideDuration));
+        hintSlideSequence.Join(hintImg.DOFade(hintHomeAlpha, hintSlideDuration));
+        hintSlideSequence.OnComplete(() =>
+        {
+            hintSlideSequence=null;
+        });
+    }
+    // Ends a running slide at once, leaving the hint at nowIndex in its resting place. It does
+    // nothing without a slide, so calling it before Start has recorded that place is harmless.
+    private void SettleHint()
+    {
+        if(hintSlideSequence==null)return;
+        hintSlideSequence.Kill();
+        hintSlideSequence=null;
+        hintImg.sprite=hintSprs[nowIndex];
+        hintRect.anchoredPosition=hintHomePos;
+        Color color=hintImg.color;
+        color.a=hintHomeAlpha;
+        hintImg.color=color;
+    }
 
     /// <summary>
     /// Reset is the editor callback for adding or resetting the component; it fills references by
